On the area settings page, if the Dataset or Operating Hours tab never becomes clickable, or its step throws for another reason, the result log gets no row for that tab. The test fails, but the results only show the tabs that succeeded, so the failing tab is missing instead of marked as failed. Each tab that was attempted should always get a row. A tab that broke partway should appear with a failed result and the time spent on it, so the log shows which tab broke. The assertion outcome should not change.

On the area settings page, DashBoardReady measures in three steps. The Area Info row is logged from the state after the jQuery waits. The Dataset and Operating Hours tabs are then each waited for, clicked, waited on again, measured and logged. Every row goes through pageTestResultLog.CreateLog as an anonymous object with the same property set. The two tab steps run inside one try block within the finally. That try ends in a single catch (Exception ex), which prints the exception and sets pass to false.

That single catch is where the gap is. For a clicked tab, the only local catch is around the jQuery wait after the click. A timeout there is caught locally, pass becomes false, and the row is still written. Anything else skips the rest of the step and lands in the outer catch. That includes the 60-second visibility wait timing out, FindElement or Click throwing, and the metrics read failing. The outer catch does not know which tab was running, so it writes nothing. The existing comment on the Operating Hours wait says this directly: the timeout goes to the outer catch and no Operating Hours row is written.

Here is a concrete case. Area Info and Dataset succeed, but the Operating Hours tab never shows up. Today the log gets two rows, Area Info and Dataset, both true, and the test fails with no row saying why. If Dataset never shows up, the log gets only the Area Info row. Anyone reading the results sees a passing page with tabs missing, and has to dig through console output to find which tab broke.

The outer catch needs to know which tab was in progress. I will add a local string, currentTab, next to pass and allPassed. It stays null until the first clicked tab starts. Each tab step sets it to the tab's label right after its By.XPath locator is built, which is also just after that step's PerfStart is reset. Building a By object does not touch the browser, so setting it there loses nothing. From then on, anything that throws is attributed to that tab.

In the outer catch, after printing the exception, I call a new private method when currentTab is not null. It receives the url, the tab label and PerfStart. PerfStart and url are locals declared at the top of DashBoardReady before the outer try, so both are in scope in the catch inside the finally. The method computes the elapsed time from the tab's PerfStart. It reads the metrics again and assigns them to driverUtil.PerformanceMetrics, as the normal rows do. It then writes a row with TestResult false and WebsiteName and WidgetName of "V9 Configuration_AreaSettings > " followed by the label. pass is still set to false and folded with allPassed, so the assertion result is unchanged: every path that failed before still fails, and no passing path changes.

I could instead wrap each tab step in its own try/catch, as the Dataset jQuery wait already does. That would copy another catch-and-log block into every step of a method that is already long and repetitive. The tab would be recorded as failed, but the remaining tabs would still be attempted. That changes the current order of operations, where one broken tab ends the sequence. A single marker that the existing outer catch reads keeps today's control flow and only adds the missing row.

The failed row keeps the exact property names, order and types of the normal rows. CreateLog probably maps those properties onto stored columns, so a differently shaped object could break the log format. TestResult stays a bool, the names stay strings, and LoadTime, TotalTransferredKB and TotalResourcesKB still come from the same metrics keys. CompanyId keeps 17048 and Url and MethodName both carry the page URL, matching the other rows. Only the label text is built from the tab name. "Dataset Tab" and "Operating Hours Tab" give the same WebsiteName strings the successful rows use, so a tab's failed and successful rows group together.

Metrics are a real edge case, because a failed metrics read is one of the ways a step can reach the outer catch. If that is the cause, the helper's second read will probably fail the same way. So the whole helper body sits in its own try/catch that prints the exception and returns. Logging a failed tab must never replace the original failure or stop the final assertion from running. With that in place, a metrics outage means no row, as today, plus one more line of console output.

There is a second edge case. The Dataset or Operating Hours CreateLog call itself can throw while currentTab still names that tab. The helper would then try once more, this time with TestResult false. If the first attempt wrote nothing, the retry may record the tab as failed, which fits, since the test fails on that path anyway. If CreateLog keeps failing, the retry is swallowed. I will not clear currentTab between tabs. Between a tab's CreateLog and the next tab setting the marker, only allPassed &= pass, the PerfStart reset and the locator construction run, and none of them can throw.

Area Info does not go through this path. A failure before the finally block is already logged as a false Area Info row. A metrics failure while building that first row reaches the outer catch with currentTab still null, so no attempt is made. That matches today's behaviour and keeps the feature limited to the clicked tabs the task is about. The company settings page has the same gap across its four clicked tabs, but the task concerns the area settings page.

Two comments become false and need rewriting. The Operating Hours comment that says no row is written on a timeout should say a failed row is written from the outer catch. The outer catch comment that says later tabs get none should say the tab in progress gets a failed row and tabs after it get none. The duration of a failed row still covers the same span as a successful one, from the tab's PerfStart to the moment of failure. For a visibility timeout that is at least the 60 seconds of the wait.

A test should pin down both failing cases. If Dataset never appears within its wait, the log should hold exactly two rows, Area Info and a false Dataset row, with no Operating Hours row. If only Operating Hours never appears, it should hold three rows, the last false with a Duration of at least 60. In both cases the test still ends in Assert.Fail. On a run where every step succeeds there should still be exactly three rows, and the helper should never be called.

@@ -109,6 +109,46 @@
             DashBoardReady();
         }
 
+    }
+
+    /// <summary>
+    /// Writes a failed row for a clicked tab whose step threw before its own row was logged, so
+    /// the tab still appears in the results with the time spent on it. Any exception while
+    /// building or writing this row is printed and swallowed, so the final assert is still reached.
+    /// </summary>
+    private void LogFailedTab(string url, string tabName, DateTime tabStart)
+    {
+        try
+        {
+            // Measured from the PerfStart of the failed tab to the moment its failure was caught.
+            var PerfElapsed = DateTime.Now - tabStart;
+
+            var metrics = driverUtil.GetPerformanceMetrics();
+            driverUtil.PerformanceMetrics = metrics;
+
+            // Same properties, order and types as the regular rows; only the result is fixed to
+            // false and the names are built from the tab label.
+            var columnValues = new
+            {
+                DateTime = DateTime.Now,
+                Url = url,
+                WebsiteName = "V9 Configuration_AreaSettings > " + tabName,
+                MethodName = url,
+                TestResult = false,
+                Duration = Math.Round(PerfElapsed.TotalSeconds, 2),
+                CompanyId = 17048,
+                LoadTime = metrics["LoadTime"],
+                TotalTransferredKB = metrics["TotalTransferredKB"],
+                TotalResourcesKB = metrics["TotalResourcesKB"],
+                WidgetName = "V9 Configuration_AreaSettings > " + tabName
+            };
+
+            pageTestResultLog.CreateLog(columnValues);
+        }
+        catch (Exception logEx)
+        {
+            Console.WriteLine(logEx);
+        }
     }
 
     /// <summary>
@@ -133,6 +173,9 @@
         // allPassed keeps the running AND of every logged step.
         bool pass = false;
         bool allPassed = true;
+        // Label of the clicked tab whose step is in progress; null until the first clicked tab
+        // starts, so the outer catch knows which tab to log as failed.
+        string currentTab = null;
 
 
 
@@ -262,6 +305,8 @@
                 // The class test is an exact string match, so a tab whose class attribute holds
                 // any extra class will not match this path.
                 var Tab2 = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Dataset']");
+                // From here on, an exception that skips this step is logged as a failed Dataset row.
+                currentTab = "Dataset Tab";
                 // The tab must be both displayed and enabled before it is clicked; until then the
                 // wait keeps polling for up to 60 seconds.
                 var Tab2foo = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
@@ -357,9 +402,10 @@
                 // The Operating Hours step repeats the Dataset order: wait for the tab, click it,
                 // wait for jQuery, read metrics, then log its own row.
                 var Tab3 = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Operating Hours']");
+                currentTab = "Operating Hours Tab";
                 // If this tab is not displayed and enabled within 60 seconds, the
-                // WebDriverTimeoutException is not caught locally; it goes to the outer catch and
-                // no Operating Hours row is written.
+                // WebDriverTimeoutException is not caught locally; it goes to the outer catch,
+                // which writes a failed Operating Hours row.
                 var Tab3foo = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
                              .Until(driver =>
                              {
@@ -433,8 +479,13 @@
             catch (Exception ex)
             {
                 // Any exception from the tab steps lands here, such as a tab wait timeout or a
-                // failed lookup; rows already written remain, and later tabs get none.
+                // failed lookup; rows already written remain, the tab in progress gets a failed
+                // row, and later tabs get none.
                 Console.WriteLine(ex);
+                if (currentTab != null)
+                {
+                    LogFailedTab(url, currentTab, PerfStart);
+                }
                 // Setting pass false here fails the test even when allPassed is still true.
                 pass = false;
             }
